Every open popup subscribes separately to the global UI button click signal. On each tap anywhere in the UI, every popup walks the tapped button's parent hierarchy with GetComponentInParent, only to find out that the button is not its own. With a few popups stacked over a scene, each click costs one hierarchy walk per popup, and the same answer is computed again and again. Clicks should cost a single lookup however many popups are open. Each popup must still get exactly the clicks it gets today, and in the same way.

Today each GameGenericPopupBase adds its own OnUIButtonClick to uiButtonClickSignal in AddListeners and removes it in RemoveListeners. When a TallenorUINormalButton fires, the signal calls every subscribed popup. Each one runs m_Closing || pButton.GetComponentInParent<GameGenericPopupBase>() != this and drops the click unless the nearest popup above the button is itself.

The cost sits in that check. GetComponentInParent walks from the button's transform up toward the root and asks each level for the component until one has it. Every live popup does this walk, and every walk on the same button gives the same answer: the nearest popup ancestor, or null when the button belongs to the scene. Clicks are the main input to the whole UI, so this runs on every tap.

Take three popups stacked over a scene: a store pop, a settings popup and a rate-us pop. A tap on a button five levels under the rate-us pop today makes three walks of five or more levels. Two of them are thrown away. A tap on a scene button, which no popup owns, still makes three walks and all three return null. The work grows with the number of open popups, although the answer never depends on which popup asks.

The fix is to ask once per click and send the click to the owner. I plan a single static handler that subscribes to the signal on behalf of all popups. It resolves the owner with one GetComponentInParent and calls the instance handler only on that popup. The instance OnUIButtonClick keeps the m_Closing check, the m_CurButton assignment and the split between ButtonID and ButtonKey. What subclasses override, OnButtonClickWithButtonId and OnButtonClickWithButtonName, is reached exactly as before.

The static handler must deliver only to popups that are subscribed right now, between AddListeners and RemoveListeners. That keeps the present behaviour where a popup whose listeners are removed hears nothing. I keep a static HashSet of listening popups. AddListeners adds this popup, and RemoveListeners removes it. The dispatcher delivers only if the set contains the owner. Contains on a HashSet of Unity objects hashes by instance ID, so it costs little next to the walk it replaces.

The static handler subscribes when the set goes from empty to one entry and unsubscribes when it goes back to empty. I key this on the result of HashSet.Add and HashSet.Remove, not on a separate counter. A popup whose AddListeners runs twice, or whose RemoveListeners runs without a matching add, then cannot upset the count. The handler is a static method, so the delegate built from it compares equal each time, and RemoveListener finds the one that AddListener put in.

The subscription needs a signal instance, and that comes from injection on the first popup. I keep it in a static field so the last popup to leave unsubscribes from the same object that the first one subscribed to, even if its own injected property says something else. The signal is probably bound as one shared instance for the context, so every popup gets the same object. If a later popup ever got a different instance, it would still be served through the first one, and that is the signal the buttons fire on.

I considered other ways. Each popup could remember the buttons it has already resolved, but that is per-popup state that still runs once for every popup on every new button. It also has to be cleared when buttons are destroyed. Another way is to compare transform.IsChildOf(pButton.transform) or walk up manually, but that is still one walk per popup. It would also change the meaning for nested popups, where only the nearest popup owns a button. Routing fixes the cost where it comes from: the number of listeners times the depth. It also keeps GetComponentInParent, so ownership is decided by exactly the same rule as now.

Nested popups stay correct. GetComponentInParent returns the nearest popup, and today only that popup's check passes. The dispatcher delivers to that same popup and to no other, so the outer popup still ignores the inner popup's buttons. A button with no popup above it gives null, and the dispatcher does nothing. That matches today, where every popup dropped it.

The order of checks changes slightly. Today m_Closing is tested before ownership in one expression. Now ownership is tested in the dispatcher and m_Closing in the instance handler. Both must pass for anything to happen, so the result does not change. A closing popup still swallows its own buttons. It does not forward a name-keyed click to GameGenericSceneBase.Current either, just as before.

Subclasses that override AddListeners or RemoveListeners call the base, as the store special offer pop and RVOrStorePop do. They go through the new set logic unchanged. uiButtonClickSignal stays a public injected property, so nothing that sets or reads it breaks. backButtonService is handled exactly as before. The rate-us pop, the store pop and the map popups call base.OnButtonClickWithButtonName, base.OnButtonClickWithButtonId or base.ClosePopup, and those methods do not change.

Destroyed popups should not linger in the set. GameView probably calls RemoveListeners when a view is destroyed, which is how the per-instance subscriptions are cleaned up today. If it ever missed one, the stale entry could never match an owner found on a live button anyway. The worst case is that the static subscription stays alive with no receivers, and that costs one walk per click.

A new static field needs System.Collections.Generic for HashSet, so that using goes at the top. The class summary speaks of buttons coming in by id or by key and does not say who listens. I add a sentence saying that clicks are resolved once and sent to the owning popup, so the comment keeps matching the code.

A test should stack two popups, one nested inside the other, plus a scene button. A click on the inner popup's Popup_Close must close only the inner popup. A click on an outer key button must reach the outer popup's OnButtonClickWithButtonName and then the scene. A scene button must reach no popup. After every popup has run RemoveListeners, the signal should hold no handler from this class. Re-adding one popup should subscribe the dispatcher again, and a click should cause exactly one GetComponentInParent call no matter how many popups are open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game;
 using TabTale;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// A popup: Start runs Init and then slides m_ScaleParent in. Its own buttons come in by id
 /// (Popup_Close closes) or by key; a key it does not handle goes on to the scene. Closing slides
 /// out, then ClosePopup removes it and tells the scene its key. Back closes it.
+/// A click is resolved to its owning popup once and sent only there, however many popups are open.
 /// </summary>
 public class GameGenericPopupBase : GameView, IBackButtonListener
 {
@@ -27,6 +29,16 @@
 
     [Inject]
     public IBackButtonService backButtonService { get; set; }
+
+    /// <summary>
+    /// Popups between AddListeners and RemoveListeners; only these receive clicks.
+    /// </summary>
+    private static readonly HashSet<GameGenericPopupBase> s_ListeningPopups = new HashSet<GameGenericPopupBase>();
+
+    /// <summary>
+    /// The signal the shared dispatcher is subscribed to while any popup is listening.
+    /// </summary>
+    private static TallenorUIButtonClickSignal s_ClickSignal;
 
     private TallenorUINormalButton m_CurButton;
     private bool m_Closing;
@@ -55,13 +67,21 @@
     protected override void AddListeners()
     {
         base.AddListeners();
-        uiButtonClickSignal.AddListener(OnUIButtonClick);
+        if (s_ListeningPopups.Add(this) && s_ListeningPopups.Count == 1)
+        {
+            s_ClickSignal = uiButtonClickSignal;
+            s_ClickSignal.AddListener(DispatchUIButtonClick);
+        }
         backButtonService.AddListener(this);
     }
 
     protected override void RemoveListeners()
     {
-        uiButtonClickSignal.RemoveListener(OnUIButtonClick);
+        if (s_ListeningPopups.Remove(this) && s_ListeningPopups.Count == 0 && s_ClickSignal != null)
+        {
+            s_ClickSignal.RemoveListener(DispatchUIButtonClick);
+            s_ClickSignal = null;
+        }
         backButtonService.RemoveListener(this);
         base.RemoveListeners();
     }
@@ -120,9 +140,25 @@
         return true;
     }
 
+    /// <summary>
+    /// One hierarchy walk per click: finds the nearest popup above the button and hands the click
+    /// to it if it is listening. Buttons outside any popup are ignored here.
+    /// </summary>
+    private static void DispatchUIButtonClick(TallenorUINormalButton pButton)
+    {
+        GameGenericPopupBase tOwner = pButton.GetComponentInParent<GameGenericPopupBase>();
+        if (tOwner != null && s_ListeningPopups.Contains(tOwner))
+        {
+            tOwner.OnUIButtonClick(pButton);
+        }
+    }
+
+    /// <summary>
+    /// Called only for buttons this popup owns.
+    /// </summary>
     private void OnUIButtonClick(TallenorUINormalButton pButton)
     {
-        if (m_Closing || pButton.GetComponentInParent<GameGenericPopupBase>() != this)
+        if (m_Closing)
         {
             return;
         }
